The PSD sample that the host tests open only ever carries uncompressed image data, while Photoshop itself normally saves run-length compressed files. Let the sample be made with compressed data too, and check that such documents open with the right size and resolution. Existing samples must stay as they are.

The Psd helper ends by writing compression code 0 and then 3 * width * height bytes of 255, so every sample is raw. OpenedPsd_ReportsItsSize opens one such file, 64 by 48 at 300, and nothing in that test covers code 1, the PackBits form that ordinary saved photos use. A reader that copes only with raw data would pass this test and still fail on a real photo.

I give Psd a trailing optional packed parameter that defaults to false. The other test classes call it with three arguments, such as Psd(400, 300, 72), so they still compile and take the raw branch, which writes the same bytes as now. A second helper would repeat the whole header and resolution block for the sake of the last section. Checking in a saved photo would hide the size and resolution that the test compares against. The image is plain white, so no general compressor is needed: one packed row serves for every row of every channel.

The packed section is code 1, a two-byte length for each of the 3 * height rows, then the rows. A run covers at most 128 pixels, and its first byte is 257 minus the run length. For 64 by 48 the present lines write 2 + 9216 bytes of image section. With packed set, each row is 193, 255, and the section is 2 + 288 + 288 bytes. A row 300 wide becomes 129, 255, 129, 255, 213, 255. If one pixel is left over, the first byte wraps to 0, which PackBits reads as a single literal byte, so that width is valid too.

The test becomes a theory with the present raw case, the same size packed, and a packed 300 by 200 whose rows need several runs. Each case pins the name, width, height and resolution. It does not look at pixels, so it shows that a compressed document opens and reports its header correctly, not that its image is decoded. How much of the image data the Photoshop stand-in reads still has to be checked.

@@ -58,16 +58,19 @@
         });
     }
 
-    // A document opened from a PSD has the size and resolution its header gives.
-    [Fact]
-    public void OpenedPsd_ReportsItsSize()
+    // A document opened from a PSD has the size and resolution its header gives, whether its image data is raw or compressed.
+    [Theory]
+    [InlineData(64, 48, false)]
+    [InlineData(64, 48, true)]
+    [InlineData(300, 200, true)]
+    public void OpenedPsd_ReportsItsSize(int width, int height, bool packed)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("psd").FullName, "photo.psd");
-        File.WriteAllBytes(path, Psd(64, 48, 300));
+        File.WriteAllBytes(path, Psd(width, height, 300, packed));
         WithPhotoshop(app =>
         {
             var doc = ((JSApplication)app).Open(path);
-            Assert.Equal(("photo.psd", 64.0, 48.0, 300.0), (doc.Name, doc.Width, doc.Height, doc.Resolution));
+            Assert.Equal(("photo.psd", (double)width, (double)height, 300.0), (doc.Name, doc.Width, doc.Height, doc.Resolution));
             doc.Close(PsSaveOptions.psDoNotSaveChanges);
         });
     }
@@ -86,8 +89,8 @@
         });
     }
 
-    // A flat 8-bit RGB PSD: header, a resolution resource, no layers, white raw image data.
-    internal static byte[] Psd(int width, int height, int resolution)
+    // A flat 8-bit RGB PSD: header, a resolution resource, no layers, white image data, raw or PackBits compressed.
+    internal static byte[] Psd(int width, int height, int resolution, bool packed = false)
     {
         var s = new MemoryStream();
         void Be(long v, int n) { for (var i = n - 1; i >= 0; i--) s.WriteByte((byte)(v >> (8 * i))); }
@@ -97,7 +100,19 @@
         Be(28, 4); s.Write("8BIM"u8); Be(0x03ED, 2); Be(0, 2); Be(16, 4);
         Be(resolution << 16, 4); Be(1, 2); Be(1, 2); Be(resolution << 16, 4); Be(1, 2); Be(1, 2);
         Be(0, 4);
-        Be(0, 2); s.Write(Enumerable.Repeat((byte)255, 3 * width * height).ToArray());
+        if (packed)
+        {
+            // Every row of every channel is the same: white runs of at most 128 pixels
+            var row = new MemoryStream();
+            for (var left = width; left > 0; left -= 128) row.Write([(byte)(257 - Math.Min(left, 128)), 255]);
+            Be(1, 2);
+            for (var i = 0; i < 3 * height; i++) Be(row.Length, 2);
+            for (var i = 0; i < 3 * height; i++) s.Write(row.ToArray());
+        }
+        else
+        {
+            Be(0, 2); s.Write(Enumerable.Repeat((byte)255, 3 * width * height).ToArray());
+        }
         return s.ToArray();
     }
 }
